Code that shows or uses application settings has no way to learn that they changed. When the defaults are restored, everything already on screen keeps the old sampling rate and sorting, and anything holding on to a settings part works with a discarded one, without being told. The same silence applies when the global sampling rate, the sort of one grid, or the survey settings are stored from elsewhere. Interested code should be told about each of these, after the new value can be read. Storing an unchanged rate or sort should stay quiet. What is stored and saved must not change.

The service holds one AppSettings in `_settings`, and every setter writes straight into it. The setter of `SamplingRateCachedValue` assigns `GlobalSamplingRate` and ends there, the setter of `SurveySettings` swaps the object, and `SetSortingSetting` assigns `SortColumn`. None of them tells anyone. A component that reads a value once and displays it stays right only as long as it is also the one that writes it.

`RestoreDefaults` is the worst case. It puts a new AppSettings into `_settings` and removes the file, so every value can change in one call. The comment on the field already admits the consequence: a sub-object read earlier, such as `TeachingTipsSettings`, still belongs to the discarded instance. A caller that writes to such an object after a restore changes something that is never saved, and it has no means of knowing that. The comment warns the reader of the code but gives the running program nothing to act on.

I could try to keep the AppSettings instance and reset its parts in place, which would keep old references valid. That needs knowledge of every property of every settings class, and a new property would be forgotten silently. It also does nothing for a view that has copied a rate into its own state. Telling listeners to read again covers both cases, and the wholesale replacement can stay as it is.

One general event for everything would be smaller, but it would make each listener work out whether it is concerned. The class deliberately offers narrow views of its settings, so narrow events fit it better: `SamplingRateChanged` carries the new rate, `SortingSettingChanged` carries the tag of the grid, and `SurveySettingsChanged` carries nothing beyond its sender. `DefaultsRestored` stands for the whole object. I do not raise the narrow events during a restore, because a listener of both would then refresh twice; whoever shows a value subscribes to its own event and to `DefaultsRestored`, and the comments have to say so.

For the rate and the sort I compare before raising. Suppose a grid applies a sort when it hears of one and stores that sort again in response: without a comparison the two sides could call each other endlessly. `EqualityComparer<T>.Default` works whatever kind of types `Freq` and `SortColumnOption` are. If `SortColumnOption` turns out to be a class without value equality, an equal but separate instance counts as a change, which costs a superfluous notification and could keep such a loop alive, so that is worth checking before a grid subscribes. The assignment itself still happens every time, so what is stored does not depend on the comparison.

Survey settings need a different rule. A caller can plausibly read the object, alter a property on it and store the same object back. A comparison would find the reference equal to itself and swallow a real change, so I raise on every store. What remains unobserved is a property altered inside the survey or teaching tips object without storing anything; this service never sees that, and I state the limit for the survey in the comment rather than pretend otherwise.

As an example, take a stored rate A and a caller that sets B. Under the present lines `GlobalSamplingRate` becomes B and that is all. Under the new lines it becomes B and then `SamplingRateChanged` is raised once with B, so a handler that reads the property also gets B. Setting B a second time stores B and raises nothing. For sorting, a tag "disks" whose `SortColumn` is null and which receives a sort S raises `SortingSettingChanged` with "disks"; today the same call only fills the entry. Clearing S with null afterwards is a change too and raises again.

Order matters in `RestoreDefaults`. I raise the event last, when the new object is in place and the file is removed. If it came before the removal, a handler that saved settings would see its file deleted straight afterwards, and a handler that threw would leave the old file on disk. The price is that a failing removal lets its exception out before listeners hear anything; it already reaches the caller today, and I leave that as it is. The event is raised even when all values already equal the defaults, since the sub-objects are new in any case.

Handlers run synchronously on the thread that made the call, so one that touches the user interface has to switch threads itself if the caller is elsewhere. Existing callers are unaffected: ClientStart creates the service with the same two arguments and blocks on `Persist` through `GetAwaiter().GetResult()`, and no event is tied to saving. Since ClientStart exposes the concrete type, the events are reachable there at once; offering them through the narrow interfaces is a separate step. The window position gets no event, because the window is where that value comes from.

A test should pin down that a new rate raises once with the value already readable, that an equal rate stays quiet, that a sort change carries its tag and a repeated one does not raise, and that storing the same survey object does raise. For a restore it should check that the handler sees a different `TeachingTipsSettings` instance than before, that the file service has been asked to remove the file by then, and that the narrow events stay silent.

@@ -4,6 +4,8 @@
  * tips and survey. Setters change only memory. Nothing reaches disk until Persist, which first
  * takes the current window position and then saves the whole object. RestoreDefaults puts in a
  * fresh AppSettings and deletes the file, so a later Persist writes the defaults back.
+ * Events report a changed sampling rate, a changed sort, stored survey settings and restored
+ * defaults. They are raised synchronously on the calling thread, after the new value can be read.
  */
 using Model.SamplingRate;
 using ViewModels.Services.Interfaces;
@@ -17,9 +19,35 @@
         private readonly IWindowPositionService _windowPositionService;
         /// <summary>
         /// RestoreDefaults replaces this object as a whole, so a sub-object a caller read earlier,
-        /// such as TeachingTipsSettings, still belongs to the discarded instance.
+        /// such as TeachingTipsSettings, still belongs to the discarded instance. DefaultsRestored
+        /// tells callers when to read again.
         /// </summary>
         private AppSettings _settings;
+
+        /// <summary>
+        /// Raised with the new rate when a different global sampling rate has been set.
+        /// Not raised by RestoreDefaults, see DefaultsRestored.
+        /// </summary>
+        public event EventHandler<Freq>? SamplingRateChanged;
+
+        /// <summary>
+        /// Raised with the tag of the grid when a different sort has been set for it.
+        /// Not raised by RestoreDefaults, see DefaultsRestored.
+        /// </summary>
+        public event EventHandler<string>? SortingSettingChanged;
+
+        /// <summary>
+        /// Raised each time survey settings are stored. A property changed inside the object is
+        /// not noticed until the object is stored again.
+        /// Not raised by RestoreDefaults, see DefaultsRestored.
+        /// </summary>
+        public event EventHandler? SurveySettingsChanged;
+
+        /// <summary>
+        /// Raised when RestoreDefaults has finished. Every value and sub-object read before is
+        /// outdated by then and has to be read again.
+        /// </summary>
+        public event EventHandler? DefaultsRestored;
 
         public AppSettingsService(IAppSettingsFileService appSettingsFileService, IWindowPositionService windowPositionService)
         {
@@ -31,7 +59,15 @@
         public Freq SamplingRateCachedValue
         {
             get => _settings.SamplingRateSettings.GlobalSamplingRate;
-            set => _settings.SamplingRateSettings.GlobalSamplingRate = value;
+            set
+            {
+                var changed = !EqualityComparer<Freq>.Default.Equals(_settings.SamplingRateSettings.GlobalSamplingRate, value);
+                _settings.SamplingRateSettings.GlobalSamplingRate = value;
+                if (changed)
+                {
+                    SamplingRateChanged?.Invoke(this, value);
+                }
+            }
         }
 
         public WindowPositionSettings WindowPositionSettings
@@ -43,7 +79,12 @@
         public SurveySettings SurveySettings
         {
             get => _settings.SurveySettings;
-            set => _settings.SurveySettings = value;
+            set
+            {
+                // No comparison here: a caller may change the object it read and store it again.
+                _settings.SurveySettings = value;
+                SurveySettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public TeachingTipsSettings TeachingTipsSettings => _settings.TeachingTipsSettings;
@@ -66,7 +107,14 @@
                 _settings.SortingSettings.Settings[tag] = value;
             }
 
+            // An unchanged sort stays quiet, so a grid that stores the sort it was just told about
+            // does not trigger itself again.
+            var changed = !EqualityComparer<SortColumnOption?>.Default.Equals(value.SortColumn, currentSorting);
             value.SortColumn = currentSorting;
+            if (changed)
+            {
+                SortingSettingChanged?.Invoke(this, tag);
+            }
         }
 
         public Task Persist()
@@ -85,6 +133,8 @@
         {
             _settings = new AppSettings();
             _appSettingsFileService.RemoveSettingsFile();
+            // Raised last, so that settings saved by a handler are not deleted again.
+            DefaultsRestored?.Invoke(this, EventArgs.Empty);
         }
     }
 }
